When the page converts old local tax mappings, some old codes have no single replacement. The page collects those codes in memory, but nobody is ever told about them, so a user can go on through the wizard without noticing that a local tax code has lost its mapping. The page should tell the user which codes still have to be mapped by hand. It should show those of the current company first, name any other affected companies, and stop mentioning a code once it has a mapping again. Codes that did convert must not be reported.

The conversion already knows which codes it fails on. When the service does not know an old locality, or knows it but has no single code for the municipality, the LOCALCODE goes into gpCodesThatNeedToBeRemapped. The comment on that field says it only grows over repeated setups. Nothing in the steps of WizSetupPage puts it in front of anyone, so the knowledge stays in memory and is lost with the page.

That matters because the conversion is probably a one-time event for each company: once a company is handled its old rows are most likely removed, and a later setup finds nothing to convert. The moment right after conversion is then the only one at which the program can name the codes that lost their mapping. A user who sees only the grid has no reason to suspect that anything is absent.

The list is also not fit to be shown as it stands, for two reasons. It is a flat list of strings, while the conversion runs company by company, so a code from one company cannot be told apart from the same code in another. And it holds codes that are in fact fine, because a LOCALCODE can appear on more than one old row.

Take a code TAX7 on two old rows, where the first converts and the second names a municipality without a conversion. Under the present lines the first row puts TAX7 into oldGSCodeToNewGSCodeMapping and the second puts it into gpCodesThatNeedToBeRemapped. The pair is then inserted, yet TAX7 is still marked as needing attention. A notice built on that list would send the user after a code that is already mapped.

So I turn the rule around. A code is listed under its company as soon as its LOCALCODE is read, and it is taken off when a pair for it has been stored. With TAX7 in company C1, both rows list it once, the insert loop runs for it, and it comes off. With CITY1, whose only row has no conversion, nothing is inserted and CITY1 stays. The two else branches that added codes on failure then have no job left, and they go.

Listing at the read has another benefit. Everything in the loop body sits in a try whose catch only logs. If LOCALCODE reads properly but a later step for that row throws, the present lines record nothing, because control never reaches either else branch. Under the new rule the code is already listed, so such a row is reported like any other that got no new code.

If the database work stops partway, the list still tells the truth at that moment about the codes read so far: codes whose pair was stored are off it, and the rest are on it. Should the next setup read the same old rows again, AddCodeToRemap does not repeat a code, and a successful insert then removes it. I prefer this to collecting failures separately and merging them at the end, which would need another list and a decision on when it counts.

The field becomes a dictionary from company to codes. I use a SortedDictionary with StringComparer.OrdinalIgnoreCase, so companies come out in a steady order and a difference in letter case between the wizard state and the stored rows does not split one company in two. Company and code are trimmed in the helpers, since the values come from several tables and some may carry padding. Codes are compared without regard to case for the same reason.

The user's own work has to clear the notice as well. SaveLocalMappingData already goes through each grid row that has an sllocaltax and writes it, so that is the natural place: after the write succeeds, the code comes off the current company's list. The grid may hold a row with an empty gslocaltax, and such a row is written too. It must not count as mapped, so I remove the code only when the service code is not blank. When a company's last code goes, its entry goes too, and an empty dictionary means there is nothing to say.

For the display I weighed a message box against a label on the page. A message box appears during setup, is dismissed, and is gone by the time the user is working in the grid. The opposite idea, adding blank rows to the grid for these codes, would mix unfinished pairs with saved ones, and SaveLocalMappingData would write them with an empty service code. A label stays in view while the user picks codes and touches no data.

ShowCodesToRemap builds the text. For CITY1 in the current company C1 it reads "Map these codes again, their old mapping was not converted: CITY1." If company C2 also has CITY2 and CITY3, then "Other companies still to map: C2 (CITY2, CITY3)." follows. The other companies belong there because the conversion goes through all of them in one run, and their users may get no second chance to learn of it. If only C2 is affected, the first sentence is absent. Today all of these cases show the user nothing.

The step runs last in WizSetupPage, after the mapper is set up, and gets its own try and catch like the two before it, so a problem with the notice cannot keep the page from opening. It also runs when one of the earlier steps has failed, so companies converted before a failure are still reported. Since the text is rebuilt on every setup, coming back to the page after mapping CITY1 hides the notice.

The label is declared and configured in InitializeComponent like the other controls and starts hidden, so a page with nothing to report looks as it does now. A long list may not fit in two lines, so AutoEllipsis is on, which lets Windows Forms show the full text as a tooltip when it is cut off. UseMnemonic is off so that an ampersand in a code is shown as it is. I expect the strip under the grid to be free, but the position still has to be checked on the real page. The page itself keeps its name, which the wizard factory uses to create it, and its place between StateW2Id and LocalW2IDs is not affected.

Tests should pin down the rule more than the wording: a code with no conversion is reported under its own company, a code with one converting and one failing row is not, a row that throws after its LOCALCODE is read is reported, and the same code in two companies is kept apart. On the saving side, a filled row clears its code, a row with a blank service code does not, and the notice is hidden once the last code is gone. The conversion depends on a database and the service, so the end-to-end cases probably need a prepared database and a substitute for the service.

@@ -23,10 +23,15 @@
     public class SLAtlasLocalW2Mapper : WizardPage
     {
         /// <summary>
-        /// Gathers, without repeats, the old LOCALCODE values whose locality or municipality had no
-        /// single conversion. It is never cleared, so it keeps growing over repeated page setups.
-        /// </summary>
-        private List<string> gpCodesThatNeedToBeRemapped= new List<string>(); 
+        /// Holds, per company and without repeats, the old LOCALCODE values that have no new pair
+        /// yet. ConvertOldGSMappingsToNew lists a code when it reads it and takes it off once its
+        /// pair is stored. SaveLocalMappingData takes off the codes that the user has mapped.
+        /// </summary>
+        private SortedDictionary<string, List<string>> gpCodesThatNeedToBeRemapped = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names the codes in gpCodesThatNeedToBeRemapped. It is hidden while there are none.
+        /// </summary>
+        private Label remapNotice;
 
         private SolWizardState solState;
         // Empty until setup loads the saved mappings, so leaving after a failed setup saves none.
@@ -109,6 +114,81 @@
             {
                 Logger.WriteToLog("Error setting up mapping control", e);
             }
+            Logger.WriteToLog("Showing codes that need to be remapped");
+            try
+            {
+                ShowCodesToRemap();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog("Error showing codes that need to be remapped", e);
+            }
+        }
+
+        /// <summary>
+        /// Lists a code as still to be mapped for the company. Blank codes and codes that are
+        /// already listed are ignored.
+        /// </summary>
+        private void AddCodeToRemap(string companyID, string localCode)
+        {
+            string code = (localCode ?? "").Trim();
+            if (code.Length == 0)
+                return;
+
+            List<string> codes;
+            if (!gpCodesThatNeedToBeRemapped.TryGetValue(companyID.Trim(), out codes))
+            {
+                codes = new List<string>();
+                gpCodesThatNeedToBeRemapped.Add(companyID.Trim(), codes);
+            }
+            if (!codes.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+                codes.Add(code);
+        }
+
+        /// <summary>
+        /// Takes a code off the company's list, and the company itself once its last code is gone.
+        /// A code that is not listed does nothing.
+        /// </summary>
+        private void RemoveCodeToRemap(string companyID, string localCode)
+        {
+            string code = localCode.Trim();
+            List<string> codes;
+            if (gpCodesThatNeedToBeRemapped.TryGetValue(companyID.Trim(), out codes))
+            {
+                codes.RemoveAll(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+                if (codes.Count == 0)
+                    gpCodesThatNeedToBeRemapped.Remove(companyID.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which codes have to be mapped by hand. The current company comes first.
+        /// Other companies are named too, because the conversion handles all of them in one run.
+        /// </summary>
+        private void ShowCodesToRemap()
+        {
+            if (gpCodesThatNeedToBeRemapped.Count == 0)
+            {
+                remapNotice.Visible = false;
+                return;
+            }
+
+            string currentCompany = solState.CompanyID.ToString().Trim();
+            List<string> sentences = new List<string>();
+            List<string> otherCompanies = new List<string>();
+            foreach (KeyValuePair<string, List<string>> company in gpCodesThatNeedToBeRemapped)
+            {
+                string codes = string.Join(", ", company.Value.ToArray());
+                if (string.Equals(company.Key, currentCompany, StringComparison.OrdinalIgnoreCase))
+                    sentences.Add("Map these codes again, their old mapping was not converted: " + codes + ".");
+                else
+                    otherCompanies.Add(company.Key + " (" + codes + ")");
+            }
+            if (otherCompanies.Count > 0)
+                sentences.Add("Other companies still to map: " + string.Join("; ", otherCompanies.ToArray()) + ".");
+
+            remapNotice.Text = string.Join(" ", sentences.ToArray());
+            remapNotice.Visible = true;
         }
 
         /// <summary>
@@ -153,6 +233,10 @@
                         command.Parameters["@sllocaltax"].Value = row["sllocaltax"].ToString();
                         command.Parameters["@gslocaltax"].Value = row["gslocaltax"].ToString();
                         command.ExecuteNonQuery();
+                        // A row with an empty service code is stored too, but its code still has
+                        // to be mapped.
+                        if (row["gslocaltax"].ToString().Trim().Length > 0)
+                            RemoveCodeToRemap(solState.CompanyID.ToString(), row["sllocaltax"].ToString());
                     }
                 }
 
@@ -382,6 +466,9 @@
                                     // conversion table, and MUNICIPALITY picks the new code inside
                                     // it.
                                     String oldLC = reader.GetString(("LOCALCODE"));
+                                    // Listed until its new pair is stored below, so a row that
+                                    // fails or finds no conversion is reported to the user.
+                                    AddCodeToRemap(CompanyID, oldLC);
                                     String oldGSCode = reader.GetString(("LOCALITY"));
                                     String oldMuni = reader.GetString(("MUNICIPALITY"));
 
@@ -405,19 +492,8 @@
                                                 oldGSCodeToNewGSCodeMapping.Add(oldLC, conversionDictionary[oldGSCode][oldMuni]);
                                             }
                                         }
-                                        else
-                                        {
-                                            // The locality is known but this municipality has no
-                                            // single new code.
-                                            if (!gpCodesThatNeedToBeRemapped.Contains(oldLC))
-                                                gpCodesThatNeedToBeRemapped.Add(oldLC);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The service knows nothing about this old locality code.
-                                        if (!gpCodesThatNeedToBeRemapped.Contains(oldLC))
-                                            gpCodesThatNeedToBeRemapped.Add(oldLC);
+                                        // An unknown locality or municipality adds no pair, so the
+                                        // LOCALCODE simply stays listed.
                                     }
                                 }
                                 catch (Exception e)
@@ -441,6 +517,9 @@
                             getMypersonalMappings.Parameters["@slcode"].Value = key;
                             getMypersonalMappings.Parameters["@gscode"].Value = oldGSCodeToNewGSCodeMapping[key];
                             getMypersonalMappings.ExecuteNonQuery();
+                            // The code has a pair now, even if another of its old rows did not
+                            // convert.
+                            RemoveCodeToRemap(CompanyID, key);
                         }
 
                         getMypersonalMappings.Parameters.Clear();
@@ -565,6 +644,7 @@
             this.localMapper = new Syvetix.Controls.GenericMapper();
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.remapNotice = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -600,8 +680,20 @@
             this.panel1.Size = new System.Drawing.Size(503, 48);
             this.panel1.TabIndex = 14;
             // 
+            // remapNotice
+            // 
+            this.remapNotice.AutoEllipsis = true;
+            this.remapNotice.ForeColor = System.Drawing.Color.DarkRed;
+            this.remapNotice.Location = new System.Drawing.Point(3, 252);
+            this.remapNotice.Name = "remapNotice";
+            this.remapNotice.Size = new System.Drawing.Size(497, 27);
+            this.remapNotice.TabIndex = 16;
+            this.remapNotice.UseMnemonic = false;
+            this.remapNotice.Visible = false;
+            // 
             // SLAtlasLocalW2Mapper
             // 
+            this.Controls.Add(this.remapNotice);
             this.Controls.Add(this.localMapper);
             this.Controls.Add(this.panel1);
             this.MacroStep = "Select Options";
